A Jabra headset that connects while a call is already active, or while the phone is ringing or set to do-not-disturb, does not know about that state. It keeps its default hook, ringer and busy light state until the host happens to request a different value.

The same gap affects requests made before the SDK has finished starting. Those requests are dropped, so headsets found by the first scan never receive them.

Each newly connected headset should pick up the ringer, hook and busy light state the host last asked for. A headset plugged in mid-call should then behave like one that was there all along.

Today the ringer, hook and busy light requests are fire-and-forget. `SetRinger`, `SetHookState` and `SetBusyLightState` each check `_deviceService` and, if it is set, enqueue a task. That task loops over `_knownDevices.Values` and pushes the value to every wrapper present at that moment. Nothing remembers what was asked for. A device is only affected by requests whose queued loop runs after the device is already in `_knownDevices`.

That leaves two gaps. The first is hot-plug. `AddDevice` builds a `JabraDeviceWrapper`, stores it, logs it and updates `AnyDeviceConnected`, but sends the new wrapper no ringer, hook or busy light state. A headset plugged in during a call therefore stays at whatever hook state the wrapper starts with. According to the comments, each wrapper keeps cached state such as `IsOffHook` and ignores values equal to it, so a fresh wrapper probably starts at its defaults. The host only calls `SetHookState` when the call state changes. As a result, the new headset stays on-hook for the rest of the call and its hook button likely behaves as if no call were active.

The second gap is the time before initialization. The constructor comment says calls made before `InitializeAsync` has run "return without enqueuing anything". Suppose the host sets do-not-disturb at startup with `SetBusyLightState(true)` before the SDK is up. That value is lost. The devices found by `OnFirstScanDone` then come up with the busy light off.

Here is a concrete case under the present lines. The host calls `SetHookState(true)` while a call is active with no headset attached. The queued loop runs over an empty dictionary and does nothing. Later the SDK reports device 7. `AddDevice` stores its wrapper, and the headset stays on-hook. Under the new lines, `SetHookState(true)` also records `true` as the requested hook state. When device 7 is added, a replay is queued. When the replay runs, it finds wrapper 7 and calls `SetHookState(true, isButtonInputAcknowledge: false)` on it, so the headset goes off-hook and joins the call.

The fix has two parts. The Set methods record the requested value in a nullable field before anything else, including before the `_deviceService == null` check. A null field means the host has never asked for that state. A successful `AddDevice` then enqueues a replay for the new device id.

I record the value before the null check on purpose. The early return stays, so pre-init calls still enqueue nothing, but the value is kept. When the first scan later adds a device, the replay delivers it. That is the behaviour the busy light case needs. The constructor comment has to say this now, because "return without enqueuing anything" alone would suggest the value is lost.

I considered recording the state inside the queued async methods instead. That would keep all state changes on one thread, but it would lose exactly the pre-init requests I want to keep. So the fields are written from the host's thread and read from the queue's thread. A `bool?` cannot be `volatile`, so I guard the three fields with a small `_requestedStateLock` object. The replay copies all three under that lock and then works with the copies.

I also considered applying the state directly inside `AddDevice`. That code runs in the SDK's event callback while holding the `_knownDevices` lock, which is the wrong place to talk to the device. The ringer, hook, busy light and button input calls into a wrapper all go through the queue. So `AddDevice` only calls `Enqueue(() => ApplyRequestedStateAsync(deviceId))` after the successful insert and the `AnyDeviceConnected` update. The duplicate path returns earlier and queues nothing, so a device reported by both the first scan and `DeviceAdded` is replayed only once.

Ordering is the main edge case. Take this sequence: `SetRinger(true)` is recorded and queues item A. Device 7 is added and queues replay R. `SetRinger(false)` is recorded and queues item B. A runs and reaches wrapper 7, because the dictionary was updated synchronously in `AddDevice`. R then reads the current field, which is `false`, and applies it. B applies `false` again, and the wrapper ignores that as equal to its cache. The device ends at the last requested value. This holds in general: each request is recorded before its own queued item, so the last item to run always carries the latest value, assuming the queue is first-in first-out, as its use everywhere in this class implies.

The replay must tolerate a device that disappears before it runs. It looks the wrapper up by id with `TryGetValue`, the same way `HandleOnTranslatedButtonInput` does. If the id is gone, it traces and returns. States the host never requested stay null and are skipped, so a fresh wrapper keeps its defaults instead of being forced to `false`. Replaying `false` would be harmless anyway, since the wrapper ignores values equal to its cache, but skipping is clearer.

For the replay order I chose hook first, then ringer, then busy light. That mirrors how a call progresses, and each setter on the wrapper is independent. The replay wraps its body in a try and logs errors. Because it runs once per added device, a failure while talking to one headset is logged rather than left to the queue.

Some things stay as they are. The queued loops in `SetRingerAsync`, `SetHookStateAsync` and `SetBusyLightStateAsync` are unchanged. Callers still use the same signatures and get the same events. `GetConnectedHeadsets` and `AnyDeviceConnected` are untouched. The soft phone ready state is not replayed. It belongs to the integration client rather than to individual devices, and it is already kept on the client itself through `ClientState`.

Tests should cover four cases. First, a device added after `SetHookState(true)` receives `SetHookState(true, false)`. Second, `SetBusyLightState(true)` called before initialization reaches devices found by the first scan. Third, a device whose removal comes before its replay runs receives nothing. Fourth, a device added twice is replayed only once. In the ordering case, the final value a device sees should be the last one the host requested.

@@ -71,9 +71,22 @@
         private readonly Guid _guid = new("9383D20F-7DD7-4904-9C7B-FE34D774984D");
 
         /// <summary>
+        /// Last ringer, hook and busy light state requested by the host, or null while none has
+        /// been requested. Recorded even before the SDK is initialized and replayed to each device
+        /// that AddDevice accepts, so a headset connected mid-call or while ringing joins in the
+        /// current state. Guarded by _requestedStateLock because the Set methods run on the host's
+        /// thread and the replay runs on the queue.
+        /// </summary>
+        private readonly object _requestedStateLock = new();
+        private bool? _requestedRinger;
+        private bool? _requestedHookState;
+        private bool? _requestedBusyLightState;
+
+        /// <summary>
         /// The constructor returns before the SDK is touched; _deviceService stays null until the
         /// queued InitializeAsync has run, and SetRinger, SetHookState and SetBusyLightState calls
-        /// made before then return without enqueuing anything.
+        /// made before then return without enqueuing anything. The state they request is still
+        /// remembered and reaches the devices added once the SDK is up.
         /// </summary>
         internal JabraDeviceServiceWrapper(string applicationName, Version applicationVersion) : base(50)
         {
@@ -374,6 +387,11 @@
                     }
 
                     AnyDeviceConnected = !_knownDevices.IsEmpty;
+
+                    // The replay is queued rather than run here, so it reaches the device on the
+                    // same queue as the ringer, hook and busy light requests and after any of them
+                    // already enqueued.
+                    Enqueue(() => ApplyRequestedStateAsync(deviceId));
                 }
                 catch (Exception e)
                 {
@@ -414,6 +432,57 @@
                     Logger.Error(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a newly added device to the ringer, hook and busy light state the host last
+        /// requested. States never requested are left alone; the wrapper also ignores values equal
+        /// to its cached state. A device removed before this runs is skipped.
+        /// </summary>
+        private async Task ApplyRequestedStateAsync(int deviceId)
+        {
+            await Task.Run(() =>
+            {
+                try
+                {
+                    if (!_knownDevices.TryGetValue(deviceId, out var deviceWrapper))
+                    {
+                        Logger.Trace($"Device gone before state replay, DeviceId: {deviceId}");
+                        return;
+                    }
+
+                    bool? hookState;
+                    bool? ringer;
+                    bool? busyLightState;
+                    lock (_requestedStateLock)
+                    {
+                        hookState = _requestedHookState;
+                        ringer = _requestedRinger;
+                        busyLightState = _requestedBusyLightState;
+                    }
+
+                    Logger.Debug($"Replay state to DeviceId: {deviceId}, Hook: {hookState}, Ringer: {ringer}, BusyLight: {busyLightState}");
+
+                    if (hookState is { } requestedHookState)
+                    {
+                        deviceWrapper.SetHookState(requestedHookState, isButtonInputAcknowledge: false);
+                    }
+
+                    if (ringer is { } requestedRinger)
+                    {
+                        deviceWrapper.SetRinger(requestedRinger);
+                    }
+
+                    if (busyLightState is { } requestedBusyLightState)
+                    {
+                        deviceWrapper.SetBusyLightState(requestedBusyLightState);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            });
         }
 
         /// <summary>
@@ -514,6 +583,11 @@
 
         internal void SetRinger(bool ringing)
         {
+            lock (_requestedStateLock)
+            {
+                _requestedRinger = ringing;
+            }
+
             if (_deviceService == null)
             {
                 return;
@@ -537,6 +611,11 @@
 
         internal void SetHookState(bool hookState)
         {
+            lock (_requestedStateLock)
+            {
+                _requestedHookState = hookState;
+            }
+
             if (_deviceService == null)
             {
                 return;
@@ -560,6 +639,11 @@
 
         internal void SetBusyLightState(bool busyLightState)
         {
+            lock (_requestedStateLock)
+            {
+                _requestedBusyLightState = busyLightState;
+            }
+
             if (_deviceService == null)
             {
                 return;
